After the settings page restores the default screen-sharing shortcuts, it gets no reply and must ask for each shortcut separately to refresh what it displays. Let the page fetch the back-to-previous, back-to-desktop and recent-tasks shortcuts in a single request named get_share_desktop_shortcuts, so they can be redrawn together. Existing requests, including the silent reset, must behave as they do today.

Restoring the defaults is a one-way call. SetShareDesktopDefaultValue does nothing but call ResetShortcuts on the desktop manager wrapper, and its comment says outright that no response is posted. A page that has just sent set_share_desktop_default_value therefore knows nothing about the keys now in force. What it can do is send individual getters such as get_share_desktop_cutover_to_recent_tasks, each with its own query id, and piece the answers together. The same applies when the page first opens and has to fill every shortcut box.

The obvious alternative is to make the reset itself reply with the restored keys. I decide against it, because that request is documented as silent and the page may send it without expecting an answer; a reply arriving under that query id would be new behaviour for an existing message. It would also do nothing for the first load. A separate read-only request serves both moments and leaves the reset alone. I also don't want to reuse the single hot_key field of the existing replies, since three values need three distinct names. I take those names from the existing requests: back_to_previous, back_to_desktop and cutover_to_recent_tasks.

Take the method get_share_desktop_shortcuts. Today it matches neither the recent-tasks getter branch nor the reset branch beside it, and the dispatcher probably reports it as unhandled. With the new branch, if the stored keys are "Alt+Q", "Alt+D" and "Ctrl+Tab", the page gets one reply with Code 0, an empty Message and Data of {"back_to_previous": "Alt+Q", "back_to_desktop": "Alt+D", "cutover_to_recent_tasks": "Ctrl+Tab"}. Now take set_share_desktop_default_value: before and after, it runs ResetShortcuts and posts nothing. JsSetPageManage passes the method name to HandlShareDesktopBussiness and acts on the boolean result, so the new name needs no change there.

The strings go out exactly as the wrapper returns them, with no splitting on "+", so a single key such as "F8" arrives whole. The three reads are separate calls, which means a shortcut changed between them could show up in only part of the answer; for a settings page I accept that. The clipboard shortcut stays out, because this request concerns screen sharing. Whether ResetShortcuts has already taken full effect by the time it returns lives in the wrapper and still has to be checked; the page should send the read after the reset in any case. The opening comment says each handler reads or writes one setting, which the new handler makes untrue, so that wording has to loosen too.

A test should give the three states different keys and check that each lands under its own name, since swapping two states is the easiest mistake to make here. It should also confirm that the reply carries the request's own method name and query id, and that a reset on its own still posts nothing.

@@ -1,7 +1,7 @@
 /*
  * Serves the settings page's screen-sharing and clipboard-shortcut requests. A singleton takes a
- * method name, its JSON parameters and a query id, and routes each known name to a handler. Each
- * handler reads or writes one setting through the SolleRa desktop-manager or clipboard-sync
+ * method name, its JSON parameters and a query id, and routes each known name to a handler. Most
+ * handlers read or write one setting through the SolleRa desktop-manager or clipboard-sync
  * wrapper. Hotkey setters split the "hot_key" string on "+" before passing the parts on. Hotkey
  * getters post the stored key back through WebViewService under the same method name and query id.
  * The two toggle pairs at the end leave parameter parsing and reply formatting to JsSetPageManage.
@@ -66,6 +66,10 @@
         {
           GetShareDesktopCutoverToRecentTasks(method, query_id);
         }
+        else if (method == "get_share_desktop_shortcuts")
+        {
+          GetShareDesktopShortcuts(method, query_id);
+        }
         else if (method == "set_share_desktop_default_value")
         {
           SetShareDesktopDefaultValue(method, query_id);
@@ -114,7 +118,7 @@
 
     /// <summary>
     /// Only resets the shortcuts through the desktop manager wrapper; no response is posted for
-    /// this method.
+    /// this method. The page can read the restored keys with get_share_desktop_shortcuts.
     /// </summary>
     void SetShareDesktopDefaultValue(string method, long query_id)
     {
@@ -122,131 +126,20 @@
     }
 
     /// <summary>
-    /// Reads the recent-tasks switch shortcut and replies with it as {"hot_key": ...}; the
-    /// back-to-desktop and back-to-previous getters below follow the same pattern with their own
-    /// state value.
-    /// </summary>
-    void GetShareDesktopCutoverToRecentTasks(string method, long query_id)
-    {
-      var hot_key = SolleRa.CLRDesktopManagerWrapper.GetInstance().GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kSwitchRecentTaskState);
-      PostShareDesktopResponse(method, query_id, hot_key);
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
-    }
-
-    /// <summary>
-    /// Writes the recent-tasks shortcut. "Ctrl+Tab" is split into "Ctrl" and "Tab", while a single
-    /// key such as "F8" gives one part, so an empty string is passed as the second; parts after the
-    /// second are not passed on. The log line re-reads "hot_key" from the JSON instead of using the
-    /// split parts.
-    /// </summary>
-    void SetShareDesktopCutoverToRecentTasks(string method, JsonElement json_element, long query_id)
-    {
-      string[] key_value;
-      AnalyzeHotKeyParams(json_element, out key_value);
-
-      SolleRa.CLRDesktopManagerWrapper.GetInstance().UpdateShortCutKey(
-        SolleRa.ShortCutKeyInputStatesWrapper.kSwitchRecentTaskState,
-        key_value[0], 
-        key_value.Length >1 ? key_value[1] : ""
-        );
-
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
-    }
-
-    void GetShareDesktopBackToDesktop(string method, long query_id)
-    {
-      var hot_key = SolleRa.CLRDesktopManagerWrapper.GetInstance().GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kSwitchDesktopState);
-      PostShareDesktopResponse(method, query_id, hot_key);
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
-    }
-
-    /// <summary>
-    /// Same parsing and update as the recent-tasks setter, but against kSwitchDesktopState.
-    /// </summary>
-    void SetShareDesktopBackToDesktop(string method, JsonElement json_element, long query_id)
-    {
-      string[] key_value;
-      AnalyzeHotKeyParams(json_element, out key_value);
-      SolleRa.CLRDesktopManagerWrapper.GetInstance().UpdateShortCutKey(
-        SolleRa.ShortCutKeyInputStatesWrapper.kSwitchDesktopState,
-        key_value[0],
-        key_value.Length > 1 ? key_value[1] : ""
-        );
-
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
-    }
-
-    void GetShareDesktopBackToPrevious(string method, long query_id)
-    {
-      var hot_key = SolleRa.CLRDesktopManagerWrapper.GetInstance().GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kBackToPreviousState);
-      PostShareDesktopResponse(method, query_id, hot_key);
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
-    }
-
-    /// <summary>
-    /// Same pattern again, keyed by kBackToPreviousState.
-    /// </summary>
-    void SetShareDesktopBackToPrevious(string method, JsonElement json_element, long query_id)
-    {
-      string[] key_value;
-      AnalyzeHotKeyParams(json_element, out key_value);
-      SolleRa.CLRDesktopManagerWrapper.GetInstance().UpdateShortCutKey(
-        SolleRa.ShortCutKeyInputStatesWrapper.kBackToPreviousState,
-        key_value[0],
-        key_value.Length > 1 ? key_value[1] : ""
-        );
-
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
-    }
-
-
-    /// <summary>
-    /// Uses the clipboard-sync wrapper and its own state enum instead of the desktop manager, but
-    /// replies in the same {"hot_key": ...} shape.
-    /// </summary>
-    void GetOpenClipboardKey(string method, long query_id)
-    {
-      var hot_key = SolleRa.ClrClipboardSyncWrapper.GetInstance().HandleGetShortCutKey(SolleRa.ClipboardShortCutKeyInputStatesWrapper.kSwitchClipboardSyncState);
-      PostShareDesktopResponse(method, query_id, hot_key);
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
-    }
-
-    /// <summary>
-    /// The clipboard shortcut is split and passed exactly like the desktop shortcuts, here to
-    /// HandleUpdateShortCutKey on the clipboard-sync wrapper.
-    /// </summary>
-    void SetOpenClipboardKey(string method, JsonElement json_element, long query_id)
-    {
-      string[] key_value;
-      AnalyzeHotKeyParams(json_element, out key_value);
-      SolleRa.ClrClipboardSyncWrapper.GetInstance().HandleUpdateShortCutKey(
-        SolleRa.ClipboardShortCutKeyInputStatesWrapper.kSwitchClipboardSyncState,
-        key_value[0],
-        key_value.Length > 1 ? key_value[1] : ""
-        );
-
-      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
-    }
-
-    /// <summary>
-    /// GetProperty throws KeyNotFoundException when "hot_key" is absent, and a JSON null makes
-    /// Split throw; the dispatcher turns both into a false return. "A+B+C" yields three elements
-    /// and an empty string yields one empty element, so key_value[0] always exists for callers.
-    /// </summary>
-    void AnalyzeHotKeyParams(JsonElement json_element, out string[] key_value)
-    {
-      string str = json_element.GetProperty("hot_key").GetString();
-      key_value = str.Split("+");
-    }
-
-    /// <summary>
-    /// Wraps the key in a JsResponseContext with Code 0 and an empty Message, and posts it keyed by
-    /// the request's own method name and query_id.
-    /// </summary>
-    void PostShareDesktopResponse(string method, long query_id,string hot_key)
-    {
+    /// Replies with the three desktop shortcuts in one response, each under its own name, so the
+    /// page can refresh them together.
+    /// </summary>
+    void GetShareDesktopShortcuts(string method, long query_id)
+    {
+      var desktop_manager = SolleRa.CLRDesktopManagerWrapper.GetInstance();
+      string back_to_previous = desktop_manager.GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kBackToPreviousState);
+      string back_to_desktop = desktop_manager.GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kSwitchDesktopState);
+      string recent_tasks = desktop_manager.GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kSwitchRecentTaskState);
+
       JsonObject dat = new JsonObject();
-      dat["hot_key"] = hot_key;
+      dat["back_to_previous"] = back_to_previous;
+      dat["back_to_desktop"] = back_to_desktop;
+      dat["cutover_to_recent_tasks"] = recent_tasks;
 
       string ret = JsonSerializer.Serialize<JsResponseContext>(new JsResponseContext
       {
@@ -255,37 +148,135 @@
         Message = ""
       });
       WebViewService.PostResponse(method, ret, query_id);
-    }
-
-    /// <summary>
-    /// Asks the desktop manager about a proposed shortcut for the given slot and replies with
-    /// {"status": ...}. Up to three "+"-separated parts are passed, with missing ones as empty
-    /// strings. For example, "Ctrl+Alt+K" gives "Ctrl", "Alt", "K" and "Ctrl+K" gives "Ctrl", "K",
-    /// "". Parts beyond the third are not passed.
-    /// </summary>
-    private void CheckShortcutKeyConflict(string method, JsonElement json_element, long query_id)
-    {
-      string[] key_value;
-      AnalyzeHotKeyParams(json_element, out key_value);
-
-      // hot_key_name is the enum's numeric value sent by the page; the cast accepts any integer
-      // without checking that it names a defined member.
-      SolleRa.ShortCutKeyInputStatesWrapper hot_key_name = (SolleRa.ShortCutKeyInputStatesWrapper)(json_element.GetProperty("hot_key_name").GetInt32());
-      string key_value_two = key_value.Length > 1 ? key_value[1] : "";
-      string key_value_three = key_value.Length > 2 ? key_value[2] : "";
-
-      LogHelper.Debug(LogConsts.AppTag, $"[CheckShortcutKeyConflict] hot_key_name_id={(int)hot_key_name },hot_key={json_element.GetProperty("hot_key").GetString()}");
-      bool is_valid = SolleRa.CLRDesktopManagerWrapper.GetInstance().CheckShortcut(
-        hot_key_name,
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_keys are {back_to_previous}, {back_to_desktop}, {recent_tasks}");
+    }
+
+    /// <summary>
+    /// Reads the recent-tasks switch shortcut and replies with it as {"hot_key": ...}; the
+    /// back-to-desktop and back-to-previous getters below follow the same pattern with their own
+    /// state value.
+    /// </summary>
+    void GetShareDesktopCutoverToRecentTasks(string method, long query_id)
+    {
+      var hot_key = SolleRa.CLRDesktopManagerWrapper.GetInstance().GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kSwitchRecentTaskState);
+      PostShareDesktopResponse(method, query_id, hot_key);
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
+    }
+
+    /// <summary>
+    /// Writes the recent-tasks shortcut. "Ctrl+Tab" is split into "Ctrl" and "Tab", while a single
+    /// key such as "F8" gives one part, so an empty string is passed as the second; parts after the
+    /// second are not passed on. The log line re-reads "hot_key" from the JSON instead of using the
+    /// split parts.
+    /// </summary>
+    void SetShareDesktopCutoverToRecentTasks(string method, JsonElement json_element, long query_id)
+    {
+      string[] key_value;
+      AnalyzeHotKeyParams(json_element, out key_value);
+
+      SolleRa.CLRDesktopManagerWrapper.GetInstance().UpdateShortCutKey(
+        SolleRa.ShortCutKeyInputStatesWrapper.kSwitchRecentTaskState,
+        key_value[0], 
+        key_value.Length >1 ? key_value[1] : ""
+        );
+
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
+    }
+
+    void GetShareDesktopBackToDesktop(string method, long query_id)
+    {
+      var hot_key = SolleRa.CLRDesktopManagerWrapper.GetInstance().GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kSwitchDesktopState);
+      PostShareDesktopResponse(method, query_id, hot_key);
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
+    }
+
+    /// <summary>
+    /// Same parsing and update as the recent-tasks setter, but against kSwitchDesktopState.
+    /// </summary>
+    void SetShareDesktopBackToDesktop(string method, JsonElement json_element, long query_id)
+    {
+      string[] key_value;
+      AnalyzeHotKeyParams(json_element, out key_value);
+      SolleRa.CLRDesktopManagerWrapper.GetInstance().UpdateShortCutKey(
+        SolleRa.ShortCutKeyInputStatesWrapper.kSwitchDesktopState,
         key_value[0],
-        key_value_two,
-        key_value_three
-        );
-
+        key_value.Length > 1 ? key_value[1] : ""
+        );
+
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
+    }
+
+    void GetShareDesktopBackToPrevious(string method, long query_id)
+    {
+      var hot_key = SolleRa.CLRDesktopManagerWrapper.GetInstance().GetShortCutKey(SolleRa.ShortCutKeyInputStatesWrapper.kBackToPreviousState);
+      PostShareDesktopResponse(method, query_id, hot_key);
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
+    }
+
+    /// <summary>
+    /// Same pattern again, keyed by kBackToPreviousState.
+    /// </summary>
+    void SetShareDesktopBackToPrevious(string method, JsonElement json_element, long query_id)
+    {
+      string[] key_value;
+      AnalyzeHotKeyParams(json_element, out key_value);
+      SolleRa.CLRDesktopManagerWrapper.GetInstance().UpdateShortCutKey(
+        SolleRa.ShortCutKeyInputStatesWrapper.kBackToPreviousState,
+        key_value[0],
+        key_value.Length > 1 ? key_value[1] : ""
+        );
+
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
+    }
+
+
+    /// <summary>
+    /// Uses the clipboard-sync wrapper and its own state enum instead of the desktop manager, but
+    /// replies in the same {"hot_key": ...} shape.
+    /// </summary>
+    void GetOpenClipboardKey(string method, long query_id)
+    {
+      var hot_key = SolleRa.ClrClipboardSyncWrapper.GetInstance().HandleGetShortCutKey(SolleRa.ClipboardShortCutKeyInputStatesWrapper.kSwitchClipboardSyncState);
+      PostShareDesktopResponse(method, query_id, hot_key);
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} get hot_key is {hot_key}");
+    }
+
+    /// <summary>
+    /// The clipboard shortcut is split and passed exactly like the desktop shortcuts, here to
+    /// HandleUpdateShortCutKey on the clipboard-sync wrapper.
+    /// </summary>
+    void SetOpenClipboardKey(string method, JsonElement json_element, long query_id)
+    {
+      string[] key_value;
+      AnalyzeHotKeyParams(json_element, out key_value);
+      SolleRa.ClrClipboardSyncWrapper.GetInstance().HandleUpdateShortCutKey(
+        SolleRa.ClipboardShortCutKeyInputStatesWrapper.kSwitchClipboardSyncState,
+        key_value[0],
+        key_value.Length > 1 ? key_value[1] : ""
+        );
+
+      LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle] method is {method} set hot_key is {json_element.GetProperty("hot_key").GetString()}");
+    }
+
+    /// <summary>
+    /// GetProperty throws KeyNotFoundException when "hot_key" is absent, and a JSON null makes
+    /// Split throw; the dispatcher turns both into a false return. "A+B+C" yields three elements
+    /// and an empty string yields one empty element, so key_value[0] always exists for callers.
+    /// </summary>
+    void AnalyzeHotKeyParams(JsonElement json_element, out string[] key_value)
+    {
+      string str = json_element.GetProperty("hot_key").GetString();
+      key_value = str.Split("+");
+    }
+
+    /// <summary>
+    /// Wraps the key in a JsResponseContext with Code 0 and an empty Message, and posts it keyed by
+    /// the request's own method name and query_id.
+    /// </summary>
+    void PostShareDesktopResponse(string method, long query_id,string hot_key)
+    {
       JsonObject dat = new JsonObject();
-      // The reply carries the negation of CheckShortcut's result, so status true means
-      // CheckShortcut returned false.
-      dat["status"] = !is_valid;
+      dat["hot_key"] = hot_key;
 
       string ret = JsonSerializer.Serialize<JsResponseContext>(new JsResponseContext
       {
@@ -294,6 +285,45 @@
         Message = ""
       });
       WebViewService.PostResponse(method, ret, query_id);
+    }
+
+    /// <summary>
+    /// Asks the desktop manager about a proposed shortcut for the given slot and replies with
+    /// {"status": ...}. Up to three "+"-separated parts are passed, with missing ones as empty
+    /// strings. For example, "Ctrl+Alt+K" gives "Ctrl", "Alt", "K" and "Ctrl+K" gives "Ctrl", "K",
+    /// "". Parts beyond the third are not passed.
+    /// </summary>
+    private void CheckShortcutKeyConflict(string method, JsonElement json_element, long query_id)
+    {
+      string[] key_value;
+      AnalyzeHotKeyParams(json_element, out key_value);
+
+      // hot_key_name is the enum's numeric value sent by the page; the cast accepts any integer
+      // without checking that it names a defined member.
+      SolleRa.ShortCutKeyInputStatesWrapper hot_key_name = (SolleRa.ShortCutKeyInputStatesWrapper)(json_element.GetProperty("hot_key_name").GetInt32());
+      string key_value_two = key_value.Length > 1 ? key_value[1] : "";
+      string key_value_three = key_value.Length > 2 ? key_value[2] : "";
+
+      LogHelper.Debug(LogConsts.AppTag, $"[CheckShortcutKeyConflict] hot_key_name_id={(int)hot_key_name },hot_key={json_element.GetProperty("hot_key").GetString()}");
+      bool is_valid = SolleRa.CLRDesktopManagerWrapper.GetInstance().CheckShortcut(
+        hot_key_name,
+        key_value[0],
+        key_value_two,
+        key_value_three
+        );
+
+      JsonObject dat = new JsonObject();
+      // The reply carries the negation of CheckShortcut's result, so status true means
+      // CheckShortcut returned false.
+      dat["status"] = !is_valid;
+
+      string ret = JsonSerializer.Serialize<JsResponseContext>(new JsResponseContext
+      {
+        Code = 0,
+        Data = dat,
+        Message = ""
+      });
+      WebViewService.PostResponse(method, ret, query_id);
 
       LogHelper.Debug(LogConsts.AppTag, $"[SmartShareHandle]  method is {method} hot_key : {json_element.GetProperty("hot_key").GetString()}  is {dat["status"]}");
     }
